Central only hands subscribers and WAN interfaces to a card in the same slot. When a Cct file has an interface on a slot for which no card was read, that interface disappears without a trace: no card has it, the virtual list does not have it, and nobody reading the Central can tell that something is missing.

After initialization, Central should also offer these interfaces, grouped by slot and in file order, with subscribers and WAN links named by the usual comment rules. Existing lists, their order and the WAN description must stay as they are.

Initialize fills the station lists by walking CardList and asking GetInterfaceDevices for the devices of each card's slot. The walk starts from the cards, never from the devices. That is fine as long as every interface has a card on its slot, but nothing here enforces that.

When the slot has no card, no iteration ever asks for it. The device passes every other test in GetInterfaceDevices: it has device information, a tag other than 0 and is not virtual. It is simply never requested. The virtual pass at the end does not rescue it either, because that pass takes only devices with IsVirtual set. The interface is dropped with no exception and no marker.

Take a central with cards on slots 1 and 2, a station with tag 5 and comment "Gate" on slot 1, and a station with tag 7, no comment and the fallback comment "Lobby" on slot 4. Today the card on slot 1 gets one subscriber, the card on slot 2 gets none, and tag 7 is nowhere. A consumer sees a central with one station and has no reason to doubt it. With the new pass the cards hold exactly the same, and UnassignedSlotList has one entry for slot 4 whose SubscriberList holds one subscriber with the fallback comment "Lobby".

WAN interfaces have the same hole. A WAN interface with the comment "Link north" on that empty slot 4 is never looked at, so if nothing else supplies a link, WanDescription stays null. I want that device to appear too, under slot 4 in WanInterfaceList with the name "Link north". I do not want to promote it to WanDescription. A caller that reads null there today may well take it to mean that there is no usable link, and changing that is a different decision.

The most obvious alternative is to invent a SubscriberCard for the empty slot and put the stations on it. I reject that. CardList would then contain hardware the file never described, everyone who counts or draws cards would get a different result, and a SubscriberCard is built from a device's Card, which is just what is missing here. Throwing an exception is no better: a file that loads today would stop loading because of one odd line.

A flat list of subscribers would be smaller, but it loses the most useful fact, the slot where a card should be. I cannot tell from these lines whether Subscriber carries its slot, so I keep it explicitly. A small nested class with the slot, its subscribers and its WAN interfaces does this. I prefer a list of these to a dictionary because a dictionary promises no enumeration order, while a list filled from GroupBy keeps the slots in the order of their first interface and the devices within each slot in the order they were added.

To find the leftovers I need the interface devices without a slot filter. The tests for device information, tag and virtual flag therefore move into a private InterfaceDevices property, and GetInterfaceDevices only narrows that by slot. Both passes then share one definition of an interface. If the two were written out separately they could drift apart, and a device could again fall between them. The result for a given slot is the same as before, in the same order.

The new pass uses the same slot comparison as the card pass: a group is unassigned when no entry in CardList has its slot. So a device cannot end up both on a card and in the new list. Two cards sharing a slot keep today's behaviour, where each gets the same stations, and that slot does not count as unassigned.

Order matters among the passes. Cards must exist before interfaces are matched, and the leftovers can only be worked out once CardList is complete. With a further pass, Initialize becomes hard to read as one body, so I let it call four named steps. The loops keep their sequence: cards first, then assignment, then the leftovers, then virtual subscribers. The leftover step touches neither CardList nor the virtual list, so its position between the two is harmless.

An unassigned subscriber should be named just like one on a card, otherwise the same device would read differently depending on whether its card was present. The present rule is that an explicit comment wins, and the fallback comment is used only when the device has no comment of its own. I move that rule into a static CreateSubscriber and use it in both places. With the comment "Gate" the subscriber gets SetImportText("Gate"); with an empty comment and the fallback "Lobby" it gets SetFallbackComment("Lobby"); with neither it keeps what the constructor gives it.

A device might carry both a WAN interface and a subscriber. On a card, an if and else if decide which one counts. For the leftovers I test the two independently, because the purpose is that nothing on the empty slot is lost, and recording both is more honest than guessing. A device with neither adds nothing, and a slot where every device is like that gets no entry, so an empty entry never shows up.

There is one side effect: giving the WAN interface a name writes to the object the device holds. Anyone who keeps the Device after AddDevice sees that name on it. It is the device's own comment, and WanDescription too is assigned the device's own instance rather than a copy, so I find this acceptable and cheaper than inventing a copy.

For existing callers the change is purely additive. CardList, VirtualSubscriberList and WanDescription receive what they receive now, and Initialize keeps its signature. The constructor of the nested class is internal, since only Central has cause to build one. The comment on the virtual pass names GetInterfaceDevices as the place where virtual devices are excluded, and it has to follow the test to its new home. A second call to Initialize appends cards again today, and the new list appends in the same way; I leave that alone.

A test should pin down the slot 4 case with both the explicit and the fallback comment, and check that the cards on slots 1 and 2 are unaffected. A second one should put a WAN interface on an empty slot and expect WanDescription to stay null while the link appears with its name. Then there should be two empty slots added in the order 6 then 4, expected back in that order, a device with tag 0 and a virtual device that must both stay out, and a central where every interface has its card and the list is empty.

@@ -12,6 +12,7 @@
         private readonly List<Device> deviceList = new List<Device>();
         private readonly List<SubscriberCard> cardList = new List<SubscriberCard>();
         private readonly List<Subscriber> virtualSubscribers = new List<Subscriber>();
+        private readonly List<UnassignedSlot> unassignedSlots = new List<UnassignedSlot>();
 
         /// <summary>
         /// Gets the card list.
@@ -24,6 +25,15 @@
         public List<Subscriber> VirtualSubscriberList { get { return virtualSubscribers; } }
 
         /// <summary>
+        /// Gets the slots that have subscribers or WAN interfaces but no card.
+        /// </summary>
+        /// <remarks>
+        /// Filled by <see cref="Initialize"/>. The slots are in the order in which their first
+        /// interface was added. The list is empty when every interface has a card on its slot.
+        /// </remarks>
+        public List<UnassignedSlot> UnassignedSlotList { get { return unassignedSlots; } }
+
+        /// <summary>
         /// Gets the type of the server.
         /// </summary>
         /// <value>
@@ -88,7 +98,8 @@
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// Gets and sets the Wan information.
+        /// Gets and sets the Wan information. A WAN interface on a slot without a card is not
+        /// used here, it is listed in <see cref="UnassignedSlotList"/>.
         /// </summary>
         public Device.WanInterfaceInfo WanDescription { get; private set; }
 
@@ -96,6 +107,19 @@
         /// Initializes the cards and subscribers from the added devices.
         /// </summary>
         public void Initialize()
+        {
+            // The order matters: interfaces are matched against the complete card list, and only
+            // then is it known which of them have no card.
+            this.AddCards();
+            this.AssignInterfaces();
+            this.CollectUnassignedInterfaces();
+            this.CollectVirtualSubscribers();
+        }
+
+        /// <summary>
+        /// Adds a card for every card device and reads the central and WAN information.
+        /// </summary>
+        private void AddCards()
         {
             // Each card device yields exactly one SubscriberCard, in device order. Station lists
             // are filled in a second pass, so every card exists before any station is assigned to
@@ -136,7 +160,13 @@
                 card.Comment = device.Comment;
                 this.CardList.Add(card);
             }
-
+        }
+
+        /// <summary>
+        /// Assigns the interfaces to the cards on their slot.
+        /// </summary>
+        private void AssignInterfaces()
+        {
             foreach (var card in this.CardList)
             {
                 // Stations are matched to a card by slot only, taken from the high nibble of the
@@ -145,7 +175,8 @@
                 {
                     // Only the first WAN interface is kept, and only if no network card set one
                     // during the card pass. Later WAN devices are skipped and not treated as
-                    // subscribers.
+                    // subscribers. Interfaces on a slot without a card never get here, they are
+                    // picked up by CollectUnassignedInterfaces.
                     if (device.WanInterface != null && this.WanDescription == null)
                     {
                         this.WanDescription = device.WanInterface;
@@ -153,24 +184,55 @@
                     }
                     else if (device.Subscriber != null)
                     {
-                        var subscriber = new Subscriber(device.Subscriber);
-                        // An explicit comment replaces the generated "tag number" text. A fallback
-                        // comment is used only when the device has no comment of its own.
-                        if (!string.IsNullOrEmpty(device.Comment))
-                        {
-                            subscriber.SetImportText(device.Comment);
-                        }
-                        else if (!string.IsNullOrEmpty(device.FallbackComment))
-                        {
-                            subscriber.SetFallbackComment(device.FallbackComment);
-                        }
-
-                        card.AddSubscriber(subscriber);
-                    }
-                }
-            }
-
-            // Virtual devices are excluded from GetInterfaceDevices, so they are collected here,
+                        card.AddSubscriber(CreateSubscriber(device));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the interfaces whose slot holds no card.
+        /// </summary>
+        private void CollectUnassignedInterfaces()
+        {
+            // The slot comparison is the one used to assign interfaces to cards, so no interface
+            // ends up both on a card and here. GroupBy keeps the device order.
+            var unassignedGroups = this.InterfaceDevices
+                .GroupBy(d => d.DeviceInformation.Slot)
+                .Where(g => !this.CardList.Any(c => c.Slot == g.Key));
+
+            foreach (var group in unassignedGroups)
+            {
+                var unassigned = new UnassignedSlot(group.Key);
+                foreach (var device in group)
+                {
+                    if (device.WanInterface != null)
+                    {
+                        // Named by the device comment, but never promoted to WanDescription.
+                        device.WanInterface.Name = device.Comment;
+                        unassigned.WanInterfaceList.Add(device.WanInterface);
+                    }
+
+                    if (device.Subscriber != null)
+                    {
+                        unassigned.SubscriberList.Add(CreateSubscriber(device));
+                    }
+                }
+
+                // Devices with neither a WAN interface nor a subscriber leave nothing to report.
+                if (unassigned.WanInterfaceList.Count > 0 || unassigned.SubscriberList.Count > 0)
+                {
+                    this.unassignedSlots.Add(unassigned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the subscribers of the virtual devices.
+        /// </summary>
+        private void CollectVirtualSubscribers()
+        {
+            // Virtual devices are excluded from InterfaceDevices, so they are collected here,
             // independent of any card.
             foreach (var device in this.deviceList.Where(d => d.IsVirtual).ToList())
             {
@@ -196,6 +258,28 @@
             // Devices are expected to be initialized before Central.Initialize runs. That method
             // reads their parsed Card, Gep and DeviceInformation.
             this.DeviceList.Add(device);
+        }
+
+        /// <summary>
+        /// Creates the subscriber of an interface device, named by the device's comments.
+        /// </summary>
+        /// <param name="device">The device. Its Subscriber must be set.</param>
+        /// <returns>The new subscriber.</returns>
+        private static Subscriber CreateSubscriber(Device device)
+        {
+            var subscriber = new Subscriber(device.Subscriber);
+            // An explicit comment replaces the generated "tag number" text. A fallback comment is
+            // used only when the device has no comment of its own.
+            if (!string.IsNullOrEmpty(device.Comment))
+            {
+                subscriber.SetImportText(device.Comment);
+            }
+            else if (!string.IsNullOrEmpty(device.FallbackComment))
+            {
+                subscriber.SetFallbackComment(device.FallbackComment);
+            }
+
+            return subscriber;
         }
 
         /// <summary>
@@ -226,24 +310,57 @@
         }
 
         /// <summary>
+        /// Gets the devices that are an interface on a slot, whether or not the slot has a card.
+        /// </summary>
+        private List<Device> InterfaceDevices
+        {
+            get
+            {
+                // A SubscriberTag of 0 means no device line set a tag. Devices that only have a
+                // driver line are therefore skipped.
+                return this.DeviceList
+                    .Where(d => d.DeviceInformation != null && d.DeviceInformation.SubscriberTag != 0 && !d.IsVirtual)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets the station devices.
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <returns></returns>
         private List<Device> GetInterfaceDevices(Slots slot)
         {
-            var rtn = new List<Device>();
-            foreach (var device in this.DeviceList)
-            {
-                // A SubscriberTag of 0 means no device line set a tag. Devices that only have a
-                // driver line are therefore skipped.
-                if (device.DeviceInformation != null && device.DeviceInformation.SubscriberTag != 0 && device.DeviceInformation.Slot == slot && !device.IsVirtual)
-                {
-                    rtn.Add(device);
-                }
-            }
-
-            return rtn;
+            return this.InterfaceDevices.Where(d => d.DeviceInformation.Slot == slot).ToList();
+        }
+
+        /// <summary>
+        /// Holds the interfaces of a slot for which no card was found
+        /// </summary>
+        public class UnassignedSlot
+        {
+            private readonly List<Subscriber> subscriberList = new List<Subscriber>();
+            private readonly List<Device.WanInterfaceInfo> wanInterfaceList = new List<Device.WanInterfaceInfo>();
+
+            internal UnassignedSlot(Slots slot)
+            {
+                this.Slot = slot;
+            }
+
+            /// <summary>
+            /// Gets the slot that has no card.
+            /// </summary>
+            public Slots Slot { get; private set; }
+
+            /// <summary>
+            /// Gets the subscribers on the slot.
+            /// </summary>
+            public List<Subscriber> SubscriberList { get { return subscriberList; } }
+
+            /// <summary>
+            /// Gets the WAN interfaces on the slot.
+            /// </summary>
+            public List<Device.WanInterfaceInfo> WanInterfaceList { get { return wanInterfaceList; } }
         }
     }
 }
